The close trade detail view accepts input as soon as it is on screen, even when no trade has been assigned or the ticker and account lists are still missing or empty. A user can then start working in a form whose look-ups offer nothing to pick. Hosts that fill these in later need an optional setting, usable from XAML, that keeps the view disabled until it has a trade and at least one ticker and one account. It must also react when an already assigned list is filled or emptied. Without the setting, the view behaves as it does today.

The view takes three inputs from its host: the trade through ImportCloseTradeBase, and the two look-up lists through TickerBaseObjects and AccountObjects. Each is an independent dependency property, and nothing here relates one to another. The trade property has a change callback, OnTradeChanged, but the two list properties are added with AddOwner and no metadata of their own, so this class does nothing when a list arrives. Whether the form can sensibly be used depends on all three together, and that is the piece that is missing.

I want this to be opt-in. Some hosts probably show the view with no trade at first, or with an account list that is legitimately empty, and silently disabling the form for them would be a behaviour change nobody asked for. So I add a boolean dependency property, DisableUntilReady, with a default of false. Being a dependency property, it can be set in XAML or bound, just like the inputs next to it.

For the disabling itself I override IsEnabledCore instead of assigning IsEnabled. Assigning IsEnabled from inside the control would fight with a host that sets or binds the same property, and could overwrite its binding. IsEnabledCore is the hook WPF consults while coercing IsEnabled, so a host that sets the view to disabled keeps it disabled whatever the readiness is, and a disabled parent still wins too. The override begins with base.IsEnabledCore, so any restriction from the base class is kept. The child controls follow, because WPF passes a disabled state down the tree.

Readiness is computed when it is asked for and is not stored. It needs a non-null trade and at least one entry in each list. I treat null and empty lists alike, because either way the user has nothing to choose from. Any() stops at the first element, so a long ticker list costs nothing noticeable. The option is tested before readiness, so with DisableUntilReady left at false the lists are never enumerated by this check. That matters if a host hands over a lazy query.

WPF only consults IsEnabledCore again when IsEnabled is coerced, so every input has to trigger that. For the trade I combine the existing OnTradeChanged callback with the new one, keeping OnTradeChanged first so whatever it does still happens before the enabled state is worked out. For the lists I pass metadata to AddOwner carrying only a callback. WPF merges such metadata with the property's default metadata, so the default value is kept. I considered one OnPropertyChanged override that compares property identities, but the file already attaches its reaction to the property registration, and following that keeps each dependency next to the property it concerns.

Take a host that sets the trade, supplies three tickers and has not loaded accounts yet, so AccountObjects is null. Today the view's IsEnabled is true, assuming the host and parents leave it so, and the account look-up is blank. With DisableUntilReady set to true, the trade check passes, the ticker check passes, the account check gives false, and IsEnabled becomes false. When the host then assigns a list with one account, the list callback coerces again, all three checks pass and the view becomes enabled. With the option at false, IsEnabled stays true throughout, as now.

Assignment is not the only way a list becomes filled. A host may well bind an empty ObservableCollection once and add entries to it afterwards; the property value never changes in that case, so a callback on the property alone would leave the form disabled for good. The list callback therefore also listens to collection changes when the value supports INotifyCollectionChanged, and stops listening to the old list when a new one replaces it. A plain List that is filled in place gives no signal, so such a host has to assign the list after filling it.

An ordinary event subscription would let a long-lived account or ticker collection keep every view that ever showed it in memory. These lists are probably shared across many trades, so I go through CollectionChangedEventManager, which holds its listeners weakly. That means the class implements IWeakEventListener, and I do so explicitly to keep the method off the view's public surface. It answers false for any manager other than the collection one.

One consequence should be known to hosts that turn the option on. If a collection is refreshed by clearing it and adding the entries again, the view is disabled between the two steps and a focused field inside it can lose keyboard focus. That follows from the rule that an empty list is not ready, and assigning a new, already filled list avoids it. Collection changes also need to come from the UI thread, since coercing a property from another thread throws.

Tests should pin down the default first: with the option unset, a view with no trade and no lists remains enabled. With it set, they should supply the three inputs in different orders and check that only the last one enables the view, then clear the trade and see it disabled again. A further case should add to and clear an assigned ObservableCollection, and another should replace that collection and check that changes to the old one no longer matter. The last should set IsEnabled to false on a fully ready view and confirm that it stays disabled.

@@ -6,18 +6,20 @@
 using PortfolioManager.Util.PropertyChangedLinker;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 
 namespace Views
 {
-    public sealed partial class ImportCloseTradeDetailView : ObservableViewBase, IFinalImportTradeBaseDetailViewControl, System.Windows.Markup.IComponentConnector
+    public sealed partial class ImportCloseTradeDetailView : ObservableViewBase, IFinalImportTradeBaseDetailViewControl, IWeakEventListener, System.Windows.Markup.IComponentConnector
     {
         // PROPERTIES
 
         #region DEPENDENCY: ImportCloseTradeBase
         private readonly PropertyChangedLinks _propertyChangedLinks;
 
-        public static readonly DependencyProperty ImportCloseTradeBaseProperty = DependencyProperty.Register(nameof(ImportCloseTradeBase), typeof(ImportCloseTradeBase), typeof(ImportCloseTradeDetailView), new FrameworkPropertyMetadata(OnTradeChanged));
+        public static readonly DependencyProperty ImportCloseTradeBaseProperty = DependencyProperty.Register(nameof(ImportCloseTradeBase), typeof(ImportCloseTradeBase), typeof(ImportCloseTradeDetailView), new FrameworkPropertyMetadata((PropertyChangedCallback)OnTradeChanged + OnReadinessChanged));
 
         public override void InitializePropertyDependencyTree(PropertyDependencyTree<string, string> tree)
         {
@@ -39,7 +41,7 @@
         #endregion
 
         #region DEPENDENCY:TickerBaseObjects
-        public static readonly DependencyProperty TickerBaseObjectsProperty = TickerLookUpView.TickerBaseObjectsProperty.AddOwner(typeof(ImportCloseTradeDetailView));
+        public static readonly DependencyProperty TickerBaseObjectsProperty = TickerLookUpView.TickerBaseObjectsProperty.AddOwner(typeof(ImportCloseTradeDetailView), new FrameworkPropertyMetadata(OnLookUpChanged));
         public IEnumerable<TickerBaseObject> TickerBaseObjects
         {
             get { return (IEnumerable<TickerBaseObject>)GetValue(TickerBaseObjectsProperty); }
@@ -47,13 +49,68 @@
         }
         #endregion
         #region DEPENDENCY:AccountObjects
-        public static readonly DependencyProperty AccountObjectsProperty = AccountLookUpView.AccountObjectsOwner.AddOwner(typeof(ImportCloseTradeDetailView));
+        public static readonly DependencyProperty AccountObjectsProperty = AccountLookUpView.AccountObjectsOwner.AddOwner(typeof(ImportCloseTradeDetailView), new FrameworkPropertyMetadata(OnLookUpChanged));
         public IEnumerable<AccountObject> AccountObjects
         {
             get { return (IEnumerable<AccountObject>)GetValue(AccountObjectsProperty); }
             set { SetValue(AccountObjectsProperty, value); }
         }
 
+        #endregion
+
+        #region DEPENDENCY:DisableUntilReady
+        // when set, the view stays disabled until it has a trade, a ticker and an account to work with
+        public static readonly DependencyProperty DisableUntilReadyProperty = DependencyProperty.Register(nameof(DisableUntilReady), typeof(bool), typeof(ImportCloseTradeDetailView), new FrameworkPropertyMetadata(false, OnReadinessChanged));
+        public bool DisableUntilReady
+        {
+            get { return (bool)GetValue(DisableUntilReadyProperty); }
+            set { SetValue(DisableUntilReadyProperty, value); }
+        }
+
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && (!DisableUntilReady || IsReady); }
+        }
+
+        private bool IsReady
+        {
+            get { return ImportCloseTradeBase != null && HasEntries(TickerBaseObjects) && HasEntries(AccountObjects); }
+        }
+
+        private static bool HasEntries<T>(IEnumerable<T> source)
+        {
+            return source != null && source.Any();
+        }
+
+        private static void OnReadinessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsEnabledProperty);
+        }
+
+        private static void OnLookUpChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (ImportCloseTradeDetailView)d;
+
+            // listen weakly, the lists can outlive the view
+            var oldList = e.OldValue as INotifyCollectionChanged;
+            if (oldList != null)
+                CollectionChangedEventManager.RemoveListener(oldList, view);
+
+            var newList = e.NewValue as INotifyCollectionChanged;
+            if (newList != null)
+                CollectionChangedEventManager.AddListener(newList, view);
+
+            OnReadinessChanged(d, e);
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+                return false;
+
+            CoerceValue(IsEnabledProperty);
+            return true;
+        }
         #endregion
 
         #region EXTENDED CONTROL STATES
